When the owned amount of an item falls below what the player has selected on a visible row of the faerie level-up list, the row quietly lowers its selection and redraws its label, but nothing that depends on the selection hears about it. The experience total then still counts units the player no longer has, until some add or remove button is pressed. Whenever a stock change alters a displayed row's selected amount, listeners should be told, as they are after a click. Stock changes that leave the selection alone should stay silent.

The row treats two kinds of change to the selection differently. OnAddClick and OnRemoveClick alter useCount, bring the label and remove button up to date, and finish with DispatchChange, which raises the static OnChange. OnCountChange, which reacts to the stock of the row's item, only calls RefreshNum. Its own comment says that reading useCount there also clamps it to the new count, so this handler can shrink the selection just as a click can, yet it never passes the news on.

FaeriesUpPanel subscribes to FaeriesUpItem.OnChange, and the comment on DispatchChange says the event exists so that the listener can re-sum the selection. If the event is not raised, the sum is not redone. The row then shows one thing and the panel's total another, and they agree again only after the next click on any row. FaeriesManager.ReqLevelUp looks at useCount on the infos themselves, so a request would probably go out with the reduced amount while the player still sees the larger total.

Take an item with 10 owned and 7 selected, worth 100 experience each. The label reads 7/10 and a listener that sums the selection has 700. Now the stock falls to 4. With the present lines RefreshNum reads useCount, gets 4, writes 4/4, keeps the remove button visible and stops there. The listener is still at 700 although the selection is worth 400. What I want is the same 4/4 on the row followed by one OnChange, so the listener arrives at 400.

The obvious repair is to read useCount before and after RefreshNum and dispatch if the two differ. That cannot work, because the clamp happens inside the read. By the time the handler asks for the old value, the stock has already changed, so the first read returns 4 and the second returns 4 as well. Some other code may also have read the property before this handler runs, for instance a listener summing all rows because another item changed first. The old amount has to come from somewhere that the clamp does not touch.

The row has a natural reference, which is the number it last drew. If I keep that in a field, _shownUseCount, the handler can hold on to it, let RefreshNum draw and record the new amount, and compare. In the example the remembered value is 7 and the new one is 4, so DispatchChange runs. It no longer matters who triggers the clamp first, because the comparison is with what the player was looking at and not with whatever the info holds at that moment.

Dispatching on every matching stock change would be shorter, but it would announce changes that did not happen. If the stock goes from 10 to 12 with 7 selected, the label should become 7/12 and the total is still right. Under the new lines the remembered value is 7, the fresh one is 7, and no event is raised. The same holds when the stock drops from 10 to 8: the selection of 7 still fits, so only the second half of the label moves.

Raising the event from the useCount getter is another option, and I reject it. A listener that sums the rows has to read useCount, so it would set off notifications from inside its own loop. It would also make a plain data object responsible for a UI event that belongs to the row. Keeping the announcement in the row leaves one sender and one way of sending.

For the remembered number to be trustworthy, every path that draws the amount has to record it. At present three places draw it: both click handlers and RefreshNum, each with its own copy of the label text and the remove button toggle. If I recorded the value only in RefreshNum, a player who clicks from 0 up to 7 would leave the field at 0, and a later harmless stock increase would look like a selection change. So both click handlers should call RefreshNum in place of their own copies. The copies compute the same label and the same visibility, so nothing on screen differs after a click. The two comments in OnAddClick that explain the item label and the button rule belong with the code that remains, in RefreshNum.

Order matters inside the handler. RefreshNum stores the new amount before DispatchChange runs, so if a listener redraws this row in response, the row is already consistent and no second round starts. If several items fall in one batch, the listener may sum more than once, and a second pass over unchanged infos gives the same total. What I still have to check is that the panel's handler copes with being called in the middle of a stock update, for example straight after a level-up spends the selected items.

Faerie rows are matched by the same id comparison, and a faerie's id could in principle equal an item id. The existing comment says such rows have a count of 1, so a stray match redraws the button, finds the selected amount unchanged and raises nothing. The label is still written only when itemInfo is set, so faerie rows keep showing none.

One limit is deliberate. Only a row bound to the affected item can notice the drop. Rows are recycled, so an item scrolled out of view probably has no row listening, and its total corrects itself only at the next OnChange from elsewhere. Covering that would take a watcher over the whole list, which is the panel's business and not a single row's.

A test should bind a row to an item with 10 owned, select 7, lower the stock to 4 and expect the label 4/4 and exactly one OnChange. It should repeat this with useCount read by outside code before the row's handler runs, since that is the case the before-and-after approach misses. Raising the stock to 12, or lowering it to 8, should give no event. Dropping to 0 should hide the remove button and raise one event. Each successful click should still raise exactly one.

@@ -4,7 +4,8 @@
  * short, refreshing through ItemManager.OnCountChange while enabled. FaeriesUpItem is a recycled
  * loop-list row bound to a FaeriesUpItemInfo taken from the "info" entry of its
  * HotfixCurrencyLoopBaseInfo. Clicks and long presses on its add and remove buttons change
- * useCount and raise the static OnChange so a listener can recompute totals. FaeriesUpItemInfo
+ * useCount and raise the static OnChange so a listener can recompute totals; a stock change that
+ * alters the amount selected on a bound row raises it as well. FaeriesUpItemInfo
  * holds the selected amount, clamped to what is owned, and the experience that one unit gives.
  */
 using System;
@@ -140,6 +141,12 @@
         private HotfixCurrencyLoopBaseInfo _baseInfo;
 
         /// <summary>
+        /// The selected amount this row last drew. useCount clamps itself when read, so this is the
+        /// only record of what was selected before the stock changed.
+        /// </summary>
+        private long _shownUseCount;
+
+        /// <summary>
         /// True while the matching button is held; used to detect the press edge and to stop
         /// repeating.
         /// </summary>
@@ -331,14 +338,20 @@
 
         /// <summary>
         /// When the owned amount changes, the label is redrawn; reading useCount there also clamps
-        /// it to the new count.
+        /// it to the new count. Listeners are notified only if that altered the selected amount.
         /// </summary>
         private void OnCountChange(uint id, long arg2)
         {
-            if (id == _info.id)
-            {
-                RefreshNum();
-            }
+            if (id != _info.id)
+                return;
+
+            // Reading useCount here would already give the clamped value, so the comparison uses
+            // the amount drawn before the change.
+            long lastUseCount = _shownUseCount;
+            RefreshNum();
+
+            if (_shownUseCount != lastUseCount)
+                DispatchChange();
         }
 
         /// <summary>
@@ -357,83 +370,69 @@
                 return;
 
             _info.useCount += 1;
+            RefreshNum();
+
+            DispatchChange();
+        }
+
+        /// <summary>
+        /// Removes one unit if any is selected, mirroring OnAddClick.
+        /// </summary>
+        private void OnRemoveClick(GameObject go)
+        {
+            if (_info.useCount <= 0)
+                return;
+
+            _info.useCount -= 1;
+            RefreshNum();
+
+            DispatchChange();
+        }
+
+        public override void OnItemSelected(bool flag)
+        {
+        }
+
+        public override void PlayStartTween(float delay, float time)
+        {
+        }
+
+        /// <summary>
+        /// Item data takes precedence over faerie data when setting up the icon; nothing is drawn
+        /// before Init has fetched an icon.
+        /// </summary>
+        public override void RefreshUI()
+        {
+            if (_icon == null)
+                return;
+            if (_info.itemInfo != null)
+            {
+                _icon.Init(_info.itemInfo);
+            }
+            else if (_info.faeriesInfo != null)
+            {
+                HotCommonIcon.Init(_icon, _info.faeriesInfo);
+            }
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// The only place that draws the selected amount, so _shownUseCount always matches what the
+        /// row displays.
+        /// </summary>
+        private void RefreshNum()
+        {
+            _shownUseCount = _info.useCount;
 
             if (_info.itemInfo != null)
             {
                 // Only item rows show a "used/owned" label, for example 3/10; faerie rows have a
                 // count of 1 and show none.
-                _icon.numLabel = TextUtil.ShowGetNum(_info.useCount) + "/" + TextUtil.ShowGetNum(_info.count);
+                _icon.numLabel = TextUtil.ShowGetNum(_shownUseCount) + "/" + TextUtil.ShowGetNum(_info.count);
             }
 
             // The remove button is visible only while at least one unit is selected.
-            if (_info.useCount > 0)
-                _removeButton.gameObject.SetActive(true);
-            else
-                _removeButton.gameObject.SetActive(false);
-
-            DispatchChange();
-        }
-
-        /// <summary>
-        /// Removes one unit if any is selected, mirroring OnAddClick.
-        /// </summary>
-        private void OnRemoveClick(GameObject go)
-        {
-            if (_info.useCount <= 0)
-                return;
-
-            _info.useCount -= 1;
-            if (_info.itemInfo != null)
-            {
-                _icon.numLabel = TextUtil.ShowGetNum(_info.useCount) + "/" + TextUtil.ShowGetNum(_info.count);
-            }
-
-            if (_info.useCount > 0)
-                _removeButton.gameObject.SetActive(true);
-            else
-                _removeButton.gameObject.SetActive(false);
-
-            DispatchChange();
-        }
-
-        public override void OnItemSelected(bool flag)
-        {
-        }
-
-        public override void PlayStartTween(float delay, float time)
-        {
-        }
-
-        /// <summary>
-        /// Item data takes precedence over faerie data when setting up the icon; nothing is drawn
-        /// before Init has fetched an icon.
-        /// </summary>
-        public override void RefreshUI()
-        {
-            if (_icon == null)
-                return;
-            if (_info.itemInfo != null)
-            {
-                _icon.Init(_info.itemInfo);
-            }
-            else if (_info.faeriesInfo != null)
-            {
-                HotCommonIcon.Init(_icon, _info.faeriesInfo);
-            }
-            RefreshNum();
-        }
-
-        private void RefreshNum()
-        {
-            if (_info.itemInfo != null)
-            {
-                _icon.numLabel = TextUtil.ShowGetNum(_info.useCount) + "/" + TextUtil.ShowGetNum(_info.count);
-            }
-
-            if (_info.useCount > 0)
-                _removeButton.gameObject.SetActive(true);
-            else
-                _removeButton.gameObject.SetActive(false);
+            _removeButton.gameObject.SetActive(_shownUseCount > 0);
         }
 
         public override void Start()
@@ -441,7 +440,8 @@
         }
 
         /// <summary>
-        /// Raised after each add or remove so the listener can re-sum the selection.
+        /// Raised after each add or remove, and after a stock change that altered the selected
+        /// amount, so the listener can re-sum the selection.
         /// </summary>
         private static void DispatchChange()
         {
